The certificate validity row only shows whole hours of the local UTC offset. In zones with a half-hour or 45-minute offset, the times are labelled with a truncated offset, such as "UTC+5" for five and a half hours, so readers misread the validity window. Whole-hour zones should still read as they do today.

The validity row formats `NotBefore` and `NotAfter` with the custom pattern "dd.MM.yyyy H:mm UTCz". The `z` specifier writes only the whole hours of the offset, with a sign and no leading zero. A one-hour zone therefore gives "UTC+1", which is correct. But the minutes of the offset are silently dropped. Take a certificate shown on a machine at +05:30: a NotBefore of 01.03.2024 14:30 local renders as "01.03.2024 14:30 UTC+5". Anyone converting that back to UTC is off by thirty minutes. At -03:30 the label becomes "UTC-3", with the same kind of error.

One simple option is to switch to `zzz`. That always prints "+01:00" and would change the text for every whole-hour user, who is currently reading "UTC+1". Another is to convert to UTC and print a fixed "UTC". That changes every displayed time. I prefer to keep the existing string and add ":mm" only when the offset has a non-zero minute part. Whole-hour zones then stay "UTC+1" or "UTC-5", and only the broken cases change, to "UTC+5:30" or "UTC-3:30". Because the same logic applies to both ends of the range, I move it into one private static helper and call it for `NotBefore` and `NotAfter`. The comment that explains the `z` behaviour moves with it and now describes the minutes as well.

I take the offset from `new DateTimeOffset(time).Offset`. For a local or unspecified `DateTime`, this uses the local zone's offset for that specific date, so it includes daylight saving time. That is the same basis `z` uses, so the hour part and the appended minutes agree. The certificate times are probably local-kind values, so both resolve to the local zone. For negative offsets, `Offset.Minutes` is negative, so I take its absolute value, because `z` already supplies the sign. A -00:30 offset reads "UTC-0:30".

A test should pin that a +01:00 time still ends in "UTC+1" and that a +05:30 time ends in "UTC+5:30". It should also cover a negative half-hour zone, which should give "UTC-3:30".

@@ -30,12 +30,10 @@
                     informations.Add("Certificate Serial#", signcert.SerialNumber);
                     informations.Add("Certificate Subject", signcert.Subject);
                     informations.Add("Certificate Issuer", signcert.Issuer);
-                    // The custom format copies U, T and C literally, and z adds the hour offset
-                    // without a leading zero, so a time with a one-hour offset ends in "UTC+1".
                     informations.Add("Certificate Validity",
                         String.Format("{0} - {1}",
-                        signcert.NotBefore.ToString("dd.MM.yyyy H:mm UTCz"),
-                        signcert.NotAfter.ToString("dd.MM.yyyy H:mm UTCz")));
+                        FormatValidityTime(signcert.NotBefore),
+                        FormatValidityTime(signcert.NotAfter)));
                     // The key type is reported only when a certificate was found.
                     informations.Add("Key type", informationObject.GetSignKey().ToString());
                 }
@@ -80,6 +78,21 @@
             return informations;
         }
 
+        private static string FormatValidityTime(DateTime time)
+        {
+            // The custom format copies U, T and C literally, and z adds only the whole hours of
+            // the offset without a leading zero, so a time with a one-hour offset ends in "UTC+1".
+            // Offsets with a minute part get the minutes appended, so a five and a half hour
+            // offset ends in "UTC+5:30" instead of a truncated "UTC+5".
+            var text = time.ToString("dd.MM.yyyy H:mm UTCz");
+            var offset = new DateTimeOffset(time).Offset;
+            if (offset.Minutes != 0)
+            {
+                text += ":" + Math.Abs(offset.Minutes).ToString("00");
+            }
+            return text;
+        }
+
         public override bool IsCompatibleWith(ISignatureUnit informationObject)
         {
             return informationObject != null;
